The utility tests pin only a handful of hand-picked points. The modifier bits Alt/Opt, Win⌘, Control R, Shift R and Win⌘ R never appear alone, so a wrong mask or name for any of them would go unnoticed. The byte conversions are only checked on one mid-range value, not at 0, 0xFF or all-ones. The CRC check is only shown to reject one changed byte. Dotted version comparison is never checked in reverse.

The tests should cover these bounds and symmetries, so that a later change to the keyboard or firmware-file code cannot quietly break them.

These tests guard the small rules that the keyboard and file code rests on: version ordering, the CRC at the head of a firmware file, most-significant-byte-first byte order, and the modifier text of a shortcut code. Each rule is checked today, but only at one or two points. What I want is coverage of the places where such code tends to break: single bits, boundary values and argument order.

The shortcut theory is the clearest gap. It has four cases. 0x0104 gives "Control+", 0x4204 gives "Shift+Alt/Opt R+", 0xFF04 gives all eight names, and 0x0004 gives "". The 0xFF04 case does fix the order of the names, so a swapped pair would be caught there. A wrong bit-to-name mapping would not be. If 0x08 and 0x80 were swapped, 0xFF04 would still print every name. Only a single-bit case tells the masks apart. For 0x0804 there is no check today; the new case expects "Win⌘+", which follows from the 0xFF04 string. I will add one case for every bit that is not yet alone. I will also add 0x0329 expecting "Control+Shift+". That pins two low modifiers in the order 0xFF04 already shows, and it uses a low byte other than 0x04. The doc comment says the caller adds the key's name, so the low byte must not leak into the returned text. I will extend the comment to say so, because the test now relies on it.

For the byte conversions, the present test uses 0x12345678 and 0x1234. Every byte there is distinct and non-zero, so order is checked but bounds are not. I will add a theory for the ushort pair at 0x0000, 0x00FF, 0xFF00 and 0xFFFF. It checks both directions against the same expected array. For example, 0x00FF must become { 0x00, 0xFF } and read back as 0x00FF. A sign-extension or wrong-shift slip would show up exactly at these values. The value comes in as int and is cast to ushort, because the int literal in the attribute is not guaranteed to be converted for a ushort parameter. A second theory does the same for ConvertUintToBytes at 0, 0xFF, 0xFF000000 and 0xFFFFFFFF. The literals carry the u suffix so the boxed argument is a uint and binds directly. The method name says it takes a uint; that is probably its signature, and I keep the existing instance call style.

For the CRC, the present test flips bit 0 of the fifth byte and also swaps the two CRC bytes. A CRC-16 with this polynomial detects every single-bit error, so the stronger and still exact claim is this: flipping any one of the 72 data bits, or any one of the 16 CRC bits, makes CheckCRC return false. For bit 0 the first byte goes from '1' (0x31) to '0' (0x30), and the check must fail. Each flip works on a fresh copy made with ToArray, so the flips do not pile up. Each assertion carries a message naming the bit, so a failure points at the exact position. At the end I assert that the untouched data and CRC still pass. This also shows that CheckCRC did not mutate the arrays it was given.

The dotted version theory asserts only one direction, while the firmware version theory next to it checks the reverse sign as well. I will add the same reverse assertion. Under the present lines, "1.2.10" against "1.2.9" only has to give a positive result. With the reverse check, "1.2.9" against "1.2.10" must also give a negative one. That catches a comparison that, for example, falls back to string order in one direction only. The "1.2" and "1.2.0" case must then be 0 both ways, which pins how a missing trailing part is treated. I will also add an equal three-part pair and a case where a shorter version is greater ("0.9.9" against "1.0").

For the firmware version theory I will add the lower and upper ends of the two-digit form, "00.00" against "00.01" and "99.99" against "99.98". Both pass through ParseVersion's eight zero-padded bytes, so the padding path is used with leading zeros and with nines.

I considered adding known CRC values for other inputs. Whether an empty buffer is even accepted is a question about CheckCRC's contract, and these tests should not decide that. The bit-flip test needs no new known value: it rests only on the 0x29B1 already documented in the file.

Nothing in the production code changes, and no existing assertion is loosened. Every new call uses a member the file already calls, in the same way: static for the version, bytes-to-ushort and tooltip helpers, instance for CheckCRC and the to-bytes conversions. The tests must pin down the single-bit modifier names, the low byte's independence, the byte order at the bounds, the rejection of every single-bit error, and the symmetry of dotted version comparison.

@@ -21,6 +21,8 @@
 		[InlineData("01.99", "02.00", -1)]
 		[InlineData("10.00", "09.99", 1)]
 		[InlineData("2.10", "2.09", 1)]
+		[InlineData("00.00", "00.01", -1)]
+		[InlineData("99.99", "99.98", 1)]
 		public void CompareFirmVersion_OrdersKeyboardVersionAgainstFileVersion(string keyboardVersion, string fileVersion, int expectedSign)
 		{
 			byte[] versionBytes = new byte[8];
@@ -38,9 +40,13 @@
 		[InlineData("1.10", "1.9", 1)]
 		[InlineData("1.2", "1.2.0", 0)]
 		[InlineData("1.0.0", "2.0", -1)]
+		[InlineData("1.2.9", "1.2.10", -1)]
+		[InlineData("3.0.1", "3.0.1", 0)]
+		[InlineData("0.9.9", "1.0", -1)]
 		public void CompareVersion_OrdersDottedVersionsByNumber(string version1, string version2, int expectedSign)
 		{
 			Assert.Equal(expectedSign, Math.Sign(ToolUtility.CompareVersion(version1, version2)));
+			Assert.Equal(-expectedSign, Math.Sign(ToolUtility.CompareVersion(version2, version1)));
 		}
 
 		/// <summary>
@@ -59,6 +65,34 @@
 			Assert.False(toolUtility.CheckCRC(data, new byte[] { 0xB1, 0x29 }));
 		}
 
+		/// <summary>
+		/// CRC-16 catches every single-bit error, so flipping any one bit of the data or of the
+		/// stored CRC must make the check fail.
+		/// </summary>
+		[Fact]
+		public void CheckCRC_RejectsEverySingleBitFlip()
+		{
+			var toolUtility = new ToolUtility();
+			byte[] data = Encoding.ASCII.GetBytes("123456789");
+			byte[] crc = { 0x29, 0xB1 };
+
+			for (int bit = 0; bit < data.Length * 8; bit++)
+			{
+				byte[] changedData = data.ToArray();
+				changedData[bit / 8] ^= (byte)(1 << (bit % 8));
+				Assert.False(toolUtility.CheckCRC(changedData, crc), $"data bit {bit}");
+			}
+
+			for (int bit = 0; bit < crc.Length * 8; bit++)
+			{
+				byte[] changedCrc = crc.ToArray();
+				changedCrc[bit / 8] ^= (byte)(1 << (bit % 8));
+				Assert.False(toolUtility.CheckCRC(data, changedCrc), $"crc bit {bit}");
+			}
+
+			Assert.True(toolUtility.CheckCRC(data, crc));
+		}
+
 		[Fact]
 		public void ByteConversions_PutTheMostSignificantByteFirst()
 		{
@@ -69,12 +103,43 @@
 			Assert.Equal((ushort)0x1234, ToolUtility.ConvertBytesToUshort(new byte[] { 0x12, 0x34 }));
 		}
 
+		[Theory]
+		[InlineData(0x0000, new byte[] { 0x00, 0x00 })]
+		[InlineData(0x00FF, new byte[] { 0x00, 0xFF })]
+		[InlineData(0xFF00, new byte[] { 0xFF, 0x00 })]
+		[InlineData(0xFFFF, new byte[] { 0xFF, 0xFF })]
+		public void UshortConversions_RoundTripAtTheBounds(int value, byte[] expected)
+		{
+			var toolUtility = new ToolUtility();
+
+			Assert.Equal(expected, toolUtility.ConvertUshortToBytes((ushort)value));
+			Assert.Equal((ushort)value, ToolUtility.ConvertBytesToUshort(expected));
+		}
+
+		[Theory]
+		[InlineData(0x00000000u, new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+		[InlineData(0x000000FFu, new byte[] { 0x00, 0x00, 0x00, 0xFF })]
+		[InlineData(0xFF000000u, new byte[] { 0xFF, 0x00, 0x00, 0x00 })]
+		[InlineData(0xFFFFFFFFu, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+		public void ConvertUintToBytes_KeepsTheOrderAtTheBounds(uint value, byte[] expected)
+		{
+			Assert.Equal(expected, new ToolUtility().ConvertUintToBytes(value));
+		}
+
 		/// <summary>
 		/// The high byte holds the modifier bits (left Ctrl 1 ... right GUI 128); the caller adds
-		/// the key's name after the returned text.
+		/// the key's name after the returned text, so the low byte never shows in it.
 		/// </summary>
 		[Theory]
 		[InlineData(0x0104, "Control+")]
+		[InlineData(0x0204, "Shift+")]
+		[InlineData(0x0404, "Alt/Opt+")]
+		[InlineData(0x0804, "Win⌘+")]
+		[InlineData(0x1004, "Control R+")]
+		[InlineData(0x2004, "Shift R+")]
+		[InlineData(0x4004, "Alt/Opt R+")]
+		[InlineData(0x8004, "Win⌘ R+")]
+		[InlineData(0x0329, "Control+Shift+")]
 		[InlineData(0x4204, "Shift+Alt/Opt R+")]
 		[InlineData(0xFF04, "Control+Shift+Alt/Opt+Win⌘+Control R+Shift R+Alt/Opt R+Win⌘ R+")]
 		[InlineData(0x0004, "")]
